The product row model carries several numbered families of columns: FJSX1 to FJSX10, JJ1 and JJ2, SJ1 to SJ5. Code that holds only a number, such as an SX value or a price level, has no typed way to read the matching column. It has to repeat its own branching or build property names from text, and the SX offset of one is easy to get wrong. Let callers read these columns by number and learn how many each family has. An empty column must still read as null, an impossible number must fail clearly, and the existing properties must stay as they are.

The model exposes its numbered columns only as separate properties. FJSX1 to FJSX10 are ten strings, JJ1 and JJ2 are two nullable decimals, and SJ1 to SJ5 are five more. That is fine when the code knows at compile time which column it wants. It is awkward when the column is chosen by data, because the class then offers nothing that takes a number.

The comment above FJSX1 shows that such a number exists in this program. It says GetNewKey reads the key FJSX(SX + 1), so SX values 0 to 9 correspond to the ten names. The mapping is therefore written down here only as prose. Anyone holding an SX and a ShangPin has to turn that sentence into code again, and the offset of one is exactly the part that goes wrong without any complaint.

Take a row where FJSX9 is "03" and FJSX10 is "17", and an SX of 9. Today a caller who joins "FJSX" and the SX into a property name gets "FJSX9" and reads "03", which is a legitimate value from the wrong column. With the number handled inside the model, GetFJSX(9) returns FJSX10, which is "17". With an SX of 10, a correctly offset name would be "FJSX11", which this class does not have, and a reflection lookup would give back no property at all. GetFJSX(10) instead throws an ArgumentOutOfRangeException whose message includes "Expected 0 to 9."

The two amount families have the same shape but no offset. Their numbers appear only in their names, so level 3 naturally means SJ3. I let GetJJ and GetSJ count from 1 and keep GetFJSX on SX, counting from 0. Mixing the two bases is not pretty, but forcing one on all three would either contradict the SX convention already documented here or make SJ level 0 mean SJ1. The parameter names and the comments have to carry this difference plainly, so each summary states its own range.

BZJJ and BZSJ sit right beside these families but carry no number. It is tempting to let level 0 return them, or to fall back to them when a numbered amount is empty. Either would be a pricing rule that nothing in these lines states, so I leave it out. A caller that wants such a fallback can write it openly with the null it receives.

Null needs care because the header promises that an empty database value stays null and does not become zero. The amount readers therefore return decimal? and hand the property back untouched. If SJ3 is 88.50 and SJ4 is empty, GetSJ(3) gives 88.50 and GetSJ(4) gives null. GetSJ(6) throws. An empty column and a column that does not exist are different situations, and returning null for both would hide a bad number behind what looks like missing data.

I considered backing each family with an array and turning the properties into thin wrappers over it. The readers would then be a single index expression each. But it would replace plain auto-properties with shared mutable storage, and anything that makes a shallow copy of a row would end up with two rows writing into the same array. A switch over the existing properties is longer, yet it leaves storage alone and the compiler checks every name in it.

Reflection inside the model would be shorter too, but it keeps the weakness I want to remove, namely names assembled from text. A later rename of a property would go unnoticed until run time. With the switch, the same rename fails to compile, which is worth the extra lines for seventeen columns whose names are fixed.

The new members are methods and constants, not properties. The class derives from ModelBase and marks SPDM with [PrimaryKey], so the data layer probably looks at public properties to decide what is a column, and a serializer probably does the same for output. An extra property or a C# indexer could therefore show up as a column or a field that does not exist. Methods and constants normally stay out of that, and I record the reason in the header so nobody converts them later without thinking.

A caller that loops over a family also needs its size. FJSXCount, JJCount and SJCount provide that, and the readers use the same constants when they report the allowed range. The switch cases still have to be kept in step by hand if a family ever grows, which is acceptable because adding a property already means visiting the same spot. The three readers share one small private helper for the exception, so the wording of the range is the same everywhere.

Existing users should notice nothing. The controllers I know of name columns such as ShangPin.FJSX4 and ShangPin.SJ1 directly in their SQL, and none of the existing properties changes its name, type or position. I add only reading, not writing, because the need that shows here is choosing a value by number, and assigning a property directly remains possible. Moving any caller that branches by hand over to the readers is separate work, and whether such callers exist still has to be checked.

A test should fill every numbered property with a distinct value and then walk each family through its count. SX 0 must give FJSX1 and SX 9 must give FJSX10, while level 1 must give JJ1 and SJ1. It should pin that an unset amount reads as null, and that -1 and 10 for SX, 0 and 3 for JJ, and 0 and 6 for SJ all throw. Distinct values matter, since a swapped case in a switch would otherwise pass unseen.

@@ -2,6 +2,8 @@
  * Row model keyed by SPDM. Numeric and date fields are nullable, so an empty database value stays
  * null instead of becoming zero or a default date. The FJSX1 to FJSX10 names are the same as the
  * JSON keys that SPEncodeSetService.GetNewKey reads when building a code.
+ * GetFJSX, GetJJ and GetSJ read a numbered column by its number. They are methods and not
+ * properties, so that they are not taken for columns of the row.
  */
 using System;
 using Bralalia.Core;
@@ -12,6 +14,13 @@
 {
     public class ShangPin : ModelBase
     {
+        /// <summary>
+        /// How many numbered columns each family has: FJSX1 to FJSX10, JJ1 and JJ2, SJ1 to SJ5.
+        /// </summary>
+        public const int FJSXCount = 10;
+        public const int JJCount = 2;
+        public const int SJCount = 5;
+
         public int? iDefine1 { get; set; }
         /// <summary>
         /// SPDM is the only property marked [PrimaryKey].
@@ -24,6 +33,7 @@
         public string DWMC { get; set; }
         /// <summary>
         /// GetNewKey reads the key FJSX(SX + 1), so SX values 0 to 9 correspond to these ten names.
+        /// GetFJSX takes the same SX value.
         /// </summary>
         public string FJSX1 { get; set; }
         public string FJSX2 { get; set; }
@@ -35,6 +45,29 @@
         public string FJSX8 { get; set; }
         public string FJSX9 { get; set; }
         public string FJSX10 { get; set; }
+
+        /// <summary>
+        /// Reads FJSX(SX + 1). SX counts from 0 to 9; any other value throws
+        /// ArgumentOutOfRangeException. An empty column is returned as null.
+        /// </summary>
+        public string GetFJSX(int SX)
+        {
+            switch (SX)
+            {
+                case 0: return FJSX1;
+                case 1: return FJSX2;
+                case 2: return FJSX3;
+                case 3: return FJSX4;
+                case 4: return FJSX5;
+                case 5: return FJSX6;
+                case 6: return FJSX7;
+                case 7: return FJSX8;
+                case 8: return FJSX9;
+                case 9: return FJSX10;
+                default: throw OutOfRange("SX", SX, 0, FJSXCount - 1);
+            }
+        }
+
         /// <summary>
         /// Amounts use decimal?, which stores exact base-10 values without binary rounding; null
         /// means no value was stored.
@@ -43,12 +76,42 @@
         public decimal? JJ1 { get; set; }
         public decimal? JJ2 { get; set; }
 
+        /// <summary>
+        /// Reads JJ1 or JJ2. The level counts from 1, as in the names; null means no value was stored.
+        /// </summary>
+        public decimal? GetJJ(int level)
+        {
+            switch (level)
+            {
+                case 1: return JJ1;
+                case 2: return JJ2;
+                default: throw OutOfRange("level", level, 1, JJCount);
+            }
+        }
+
         public decimal? BZSJ { get; set; }
         public decimal? SJ1 { get; set; }
         public decimal? SJ2 { get; set; }
         public decimal? SJ3 { get; set; }
         public decimal? SJ4 { get; set; }
         public decimal? SJ5 { get; set; }
+
+        /// <summary>
+        /// Reads SJ1 to SJ5. The level counts from 1, as in the names; null means no value was stored.
+        /// </summary>
+        public decimal? GetSJ(int level)
+        {
+            switch (level)
+            {
+                case 1: return SJ1;
+                case 2: return SJ2;
+                case 3: return SJ3;
+                case 4: return SJ4;
+                case 5: return SJ5;
+                default: throw OutOfRange("level", level, 1, SJCount);
+            }
+        }
+
         public decimal? CBJE { get; set; }
         public string PIC { get; set; }
 
@@ -97,6 +160,14 @@
         //保质期
         public string BZHU { get; set; }
 
+        /// <summary>
+        /// Builds the exception for a column number outside first to last.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string name, int value, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(name, value, "Expected " + first + " to " + last + ".");
+        }
+
     }
 
 
